Casting an XElement to AddressWorkplaceType always uses the default version, whatever the element holds. An address written in the other shape is therefore wrapped as something it is not: its fields cannot be found under the names the wrapper looks for, and migrating it carries nothing over.

The cast should give a wrapper of the version whose child elements the XML really contains, so that address data is readable and migratable. Elements in the default shape, and elements whose children belong to neither shape or that have none, must keep going to the default version.

The explicit conversion from XElement does one thing: it takes the entry of CastXElement for ElmVersions.Default and invokes it on the element. Nothing about the element takes part in that choice. The comment above the operator says so openly, which makes it a known trait, but it is still wrong for a class whose purpose is to let callers handle either of two schema shapes without caring which one they hold.

The failure is quiet. The two generated types, Common.V5.AddressWorkplaceType and SalaryDeclaration.V4.AddressType, come from different schemas, so their child elements probably sit in different XML namespaces. The generated cast probably does not compare the children with its own schema; it keeps the element and looks fields up by qualified name later. A V4 address cast as V5 then gives no error at the point of the cast, only fields that appear to be absent.

Take a default of V5 and an element with two children in the V4 namespace, Street with the text "Hauptstrasse 5" and City with the text "Bern". Under the present lines CastXElement[ElmVersion.V5] runs, the strategy is a V5, and a lookup of Street asks for the V5 name, which the element does not contain. With the new lines the V5 shape recognises neither child, the V4 shape recognises both, and the V4 entry is invoked. Street and City are then looked up under the names they were written with.

The same mistake spreads to migration. The wrapper's Migrate hands the call to its strategy, and a strategy that believes it is already V5 has probably nothing to convert. The V4 content would stay in an envelope that calls itself V5. Once the cast picks V4, the V4 strategy gets its chance to carry the values across, which is what a caller of Migrate expects.

To decide the version I need the element names each shape knows. IXMetaData already offers them through LocalElementsDictionary, keyed by XName, so the generated schema metadata is the natural source. The alternative is to write the namespaces into this class as strings, but that would repeat knowledge the generated types own and would go stale without warning when a schema is regenerated. Comparing the name of the outer element is no help either: these are types rather than global elements, so the same address can probably appear under various element names.

I also consider trying each cast and keeping the first one that does not throw. That rests on the generated cast rejecting foreign content, which I doubt it does, and it would use exceptions for an ordinary decision. Looking at child names is cheaper to reason about and does not touch the element at all.

The question put to each shape is small: does the element have at least one direct child whose name is in the shape's dictionary? One is enough. Requiring all children to be known would turn a single extra or unexpected element into a failed match and send a perfectly recognisable V4 address back to the default. Each nested strategy answers for itself in MatchesXElement, next to its own conversion from XElement, and both share HasKnownChild for the loop.

The order of asking matters for compatibility. DetectVersion asks the default shape first and returns it as soon as it matches, so an element in the default shape takes the same CastXElement entry as before. If both shapes happened to share a qualified name, the default would still win. Only when the default recognises nothing are the other shapes asked, and if none of them matches the default comes back after all. An empty address element, or one with children in no namespace, is therefore treated exactly as it is today.

Two more edges deserve care. A null element has no children to inspect, so DetectVersion returns the default at once and the null goes to the same entry as now; whatever that entry does with null remains its business. And if the default version has no entry, TryGetValue simply fails for it. An element recognised by another shape can then still be cast, which is an improvement, while an unrecognised one still reaches the indexer and raises KeyNotFoundException. The comment on the operator has to say this, because its present wording would become false.

I leave CastXElement as it is. It is public, it is indexed by an explicit version, and a caller who names a version should get that version. The same holds for the explicit conversions on the nested V5 and V4: they state the wanted shape in their type, so inspecting the content there would contradict the caller. AddressExtensionType derives its own V5 and V4 strategies from these nested classes, so the new members on them are internal and static; they change neither a constructor nor any virtual member that those subclasses build on.

The cost is one empty strategy each time a shape is asked, and a pass over the direct children that stops at the first hit. An address has only a handful of children, so I see no reason to keep the name sets in additional static fields. Building the strategy inside MatchesXElement also keeps the type initialiser free of generated constructors, whose failure there would be harder to diagnose.

A test should pin the choice from both sides. With V5 as default, an element carrying V4 children should give a wrapper whose IEnvelope.Version is V4 and whose Street returns "Hauptstrasse 5", and an element carrying V5 children should give V5. An element without children and one with only an unknown child should both give the default. I would build the child names from each shape's LocalElementsDictionary rather than from typed-in namespaces, and add one case that migrates the V4 element and checks that Street and City arrive in the V5 result.

@@ -2,7 +2,9 @@
  * Presents one address element in two schema shapes, Common.V5.AddressWorkplaceType and
  * SalaryDeclaration.V4.AddressType, through a single IAddressWorkplaceType, so callers read and
  * write the same fields whichever shape they hold. The outer class holds one strategy object, a
- * nested V5 or V4, chosen at construction from a version, an existing letter or an XElement. It
+ * nested V5 or V4, chosen at construction from a version, an existing letter or an XElement. A
+ * cast from XElement picks the version whose child elements the XML contains, and falls back to
+ * the default version when the children belong to no known shape. The outer class
  * passes the address properties, Untyped, ToString, Clone and the metadata members on to that
  * strategy. Each nested class in turn reads or writes its own generated letter object, and most of
  * its setters write exceptions to the trace instead of throwing. Migrate turns a V4 strategy into
@@ -83,13 +85,55 @@
 			{ ElmVersion.V5 , xe => new AddressWorkplaceType((Common.V5.AddressWorkplaceType)xe) },
 			{ ElmVersion.V4 , xe => new AddressWorkplaceType((SalaryDeclaration.V4.AddressType)xe) },
 		};
-		/// <summary>
-		/// The cast is chosen by ElmVersions.Default, not by anything in the element; if the
-		/// default has no entry, the dictionary indexer throws KeyNotFoundException.
+
+		/// <summary>
+		/// Each entry tells whether an XElement has child elements that belong to that version's
+		/// shape.
+		/// </summary>
+		private static readonly Dictionary<ElmVersion, Func<XElement, bool>> MatchXElement = new Dictionary<ElmVersion, Func<XElement, bool>>
+		{
+			{ ElmVersion.V5 , xe => V5.MatchesXElement(xe) },
+			{ ElmVersion.V4 , xe => V4.MatchesXElement(xe) },
+		};
+
+		/// <summary>
+		/// The cast is chosen by the child elements of the XML, see DetectVersion. If they belong
+		/// to no known shape, ElmVersions.Default decides; if that default has no entry, the
+		/// dictionary indexer throws KeyNotFoundException.
 		/// </summary>
 		public static explicit operator AddressWorkplaceType(XElement xe)
 		{
-			return CastXElement[ElmVersions.Default].Invoke(xe);
+			return CastXElement[DetectVersion(xe)].Invoke(xe);
+		}
+
+		/// <summary>
+		/// Asks the default version first, so it wins whenever it recognises a child element. The
+		/// other versions are asked only after that, and the default is also the answer for null
+		/// and for an element that no version recognises.
+		/// </summary>
+		private static ElmVersion DetectVersion(XElement xe)
+		{
+			ElmVersion defaultVersion = ElmVersions.Default;
+
+			if (xe is null)
+			{
+				return defaultVersion;
+			}
+
+			if (MatchXElement.TryGetValue(defaultVersion, out var matchesDefault) && matchesDefault(xe))
+			{
+				return defaultVersion;
+			}
+
+			foreach (var entry in MatchXElement)
+			{
+				if (entry.Value(xe))
+				{
+					return entry.Key;
+				}
+			}
+
+			return defaultVersion;
 		}
 		
 		/// <summary>
@@ -219,6 +263,23 @@
 
 		IEnvelope IEnvelope.Migrate() => strategy.Migrate();
 
+		/// <summary>
+		/// True if at least one direct child of the element has a qualified name that the given
+		/// shape declares; a single unknown child does not rule the shape out.
+		/// </summary>
+		private static bool HasKnownChild(IXMetaData shape, XElement xe)
+		{
+			foreach (XElement child in xe.Elements())
+			{
+				if (shape.LocalElementsDictionary.ContainsKey(child.Name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#region V5
 
 		/// <summary>
@@ -236,6 +297,14 @@
 			public static explicit operator V5(XElement xe)
 			{
 				return new V5((Common.V5.AddressWorkplaceType)xe);
+			}
+
+			/// <summary>
+			/// Tells whether the raw XML contains child elements of the V5 shape.
+			/// </summary>
+			internal static bool MatchesXElement(XElement xe)
+			{
+				return HasKnownChild((IXMetaData)new V5(), xe);
 			}
 
 			/// <summary>
@@ -435,6 +504,14 @@
 			public static explicit operator V4(XElement xe)
 			{
 				return new V4((SalaryDeclaration.V4.AddressType)xe);
+			}
+
+			/// <summary>
+			/// Tells whether the raw XML contains child elements of the V4 shape.
+			/// </summary>
+			internal static bool MatchesXElement(XElement xe)
+			{
+				return HasKnownChild((IXMetaData)new V4(), xe);
 			}
 
 			public static implicit operator AddressWorkplaceType(V4 v4)
